The three file methods on Statistics (loading the statistics, saving them, and saving the session log) each work out on their own where the files live. Load also builds its own path strings, which are not spelled the same way as the folder the save methods create. If someone changes where profile or application data is kept, they have to make the same change three times. Missing one would make the program write statistics to one place and read them from another. I want one definition of the storage folder and of the statistics file name, shared by all three. Which files are read and written, and the true/false results, must not change.

Today LoadStatistics, SaveStatistics and SaveLog each open with their own switch on FilePlace. The two save methods build a DirectoryInfo for either the LocalApplicationData folder plus "\RennoTra", or the working directory plus "\Profiles\\" and the domain and user name joined by a dot. They then append the file name. LoadStatistics does not build a DirectoryInfo. It pastes the whole file path together in one string: "\RennoTra\\RennoTra.stat" for the profile, and the Profiles folder pieces followed by "\RennoTra.stat" for the application place. The file name "RennoTra.stat" is spelled out in both load path strings and once more in SaveStatistics.

The weakness is that the folder layout is one rule stored in three copies, and the copies are not even written alike. The save methods go through DirectoryInfo.FullName, which probably normalizes the doubled backslash before the file name is appended. The load method hands its raw concatenation straight to FileInfo and XmlDocument.Load. All three resolve to the same file on Windows today, but only by coincidence of how each string was typed. A maintainer who moves the profile folder or renames the file has to find three switches and three literals. Missing one breaks the save-then-load round trip without any error, because both methods swallow every exception and just return false or read nothing.

I want a single private static method that takes a FilePlace and returns the DirectoryInfo for it. For any other value it returns null. I also want a private constant for the statistics file name. The three public methods then ask for the folder and build their file path from it. Only the part after the folder differs: the constant for the statistics file, and the timestamp name for the log.

I considered returning the full file path from the helper instead of a folder. Both save methods need the directory itself, because they check Exists and call Create before writing, and SaveLog needs a different file name. A folder-returning helper fits all three callers without a flag or a second overload. A helper that returned a path string would make the save methods rebuild a DirectoryInfo from it. That would bring back the very string surgery I am trying to remove.

I also considered letting the helper create the folder. Loading must not create anything, though. LoadStatistics only checks whether the file exists. Folder creation stays where it is, inside the try blocks of the two save methods, and the helper stays free of side effects.

The failure paths need care, because callers rely only on the boolean. In the save methods, an unrecognized place already leaves dir null, and the null dereference on dir.Exists inside the try turns into a false return. That stays exactly as it is, since the helper returns null for that case. In LoadStatistics, an unrecognized place currently leaves path as string.Empty, and new FileInfo throws on it inside the try, giving false. After the change, dir is null, and building the path from dir.FullName happens inside the try. The exception type changes from an argument error to a null reference, but both land in the same empty catch, and the method still returns false with nothing merged. The comment before the folder lookup has to say this instead of talking about an empty path.

Where the environment is read also stays the same. Today all three switches run before their try blocks, so a failure in Environment.UserDomainName or GetFolderPath escapes the method rather than becoming false. The helper call sits in the same position in each method, so that behaviour does not change either.

Here is a concrete case: the application place, working directory C:\App, domain WORKGROUP, user student. Today LoadStatistics opens the literal string C:\App\Profiles\\WORKGROUP.student\RennoTra.stat. SaveStatistics writes to the FullName of C:\App\Profiles\\WORKGROUP.student, probably C:\App\Profiles\WORKGROUP.student, plus \RennoTra.stat. After the change, both use that same FullName plus a backslash plus the constant. They produce the identical string, not merely an equivalent one. For the profile place, the old load string ends in "\RennoTra\\RennoTra.stat", and the new one ends in "\RennoTra\RennoTra.stat" built from the folder's FullName. That is the same file the save method already writes.

SaveLog keeps its timestamped name. The file name is still the local time as yyyyMMddHHmmss followed by ".log", placed in the folder the helper returns. The only difference is that the folder now comes from the shared definition, so the log keeps landing beside the statistics file if the folder rule ever changes. The summary that says the log goes to the folder SaveStatistics uses stays true, and is now guaranteed by construction.

The comments that describe the profile and application folders move with the code into the helper, so each layout is explained where it is defined. In SaveStatistics, the remark that the file name matches what LoadStatistics reads now reflects that both refer to the same constant. The comment about an unknown place leaving dir null remains accurate.

Nothing public changes. The signatures of LoadStatistics, SaveStatistics and SaveLog stay as they are, and the helper and constant are private. Callers that use Stats, the Add overloads, Score or Sum are untouched, and the XML layout on disk is exactly what it was. The files are found at the same locations, so existing statistics and logs keep loading.

A test should pin down a few things. With FilePlace.Application, SaveStatistics followed by LoadStatistics on a fresh Statistics returns true both times and restores a word's Score. SaveLog produces a fourteen-digit .log file in the same directory as RennoTra.stat. Casting an undefined integer to FilePlace makes all three methods return false without throwing. For the load case, the test should also confirm that the store is left unchanged.

@@ -445,34 +445,47 @@
 
         #region Load methods
 
-        public bool	LoadStatistics( FilePlace place )
-        {
-            // Stays false unless the file exists and the whole document has been read and merged.
-            bool		retval =	false;
-            string		path =		string.Empty;
-
-            // Any other enum value leaves the path empty, which makes FileInfo throw inside the
-            // try below, so the method returns false.
+        /// <summary>
+        /// Name of the statistics file that SaveStatistics writes and LoadStatistics reads.
+        /// </summary>
+        private const string	StatFileName =	"RennoTra.stat";
+
+        /// <summary>
+        /// Resolves the folder that holds the statistics and log files for the given place, or
+        /// returns null for any other place value so that callers fail inside their try blocks.
+        /// </summary>
+        private static DirectoryInfo	GetStoreFolder( FilePlace place )
+        {
             switch ( place )
             {
                 case FilePlace.Profile:
                     // Profile storage sits under the local application data folder.
-                    path =	Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) +
-                        @"\RennoTra\\RennoTra.stat";
-                    break;
+                    return new DirectoryInfo( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) +
+                        @"\RennoTra" );
                 case FilePlace.Application:
                     // Application storage keeps a separate subfolder per domain and user name
                     // beneath the working directory's Profiles folder.
-                    path =	Environment.CurrentDirectory +	@"\Profiles\\" + 
-                        Environment.UserDomainName + "." + 
-                        Environment.UserName +	@"\RennoTra.stat";
-                    break;
-            }
+                    return new DirectoryInfo( Environment.CurrentDirectory +
+                        @"\Profiles\\" + Environment.UserDomainName + "." + Environment.UserName );
+            }
+
+            return null;
+        }
+
+        public bool	LoadStatistics( FilePlace place )
+        {
+            // Stays false unless the file exists and the whole document has been read and merged.
+            bool		retval =	false;
+
+            // Any other enum value yields no folder, which makes building the path throw inside
+            // the try below, so the method returns false.
+            DirectoryInfo	dir =		GetStoreFolder( place );
 
             try
             {
                 // Every exception is swallowed, so a parse error part of the way through leaves
                 // the entries merged so far in the store while still returning false.
+                string		path =		dir.FullName + @"\" + StatFileName;
                 FileInfo	l_file = new FileInfo( path );
 
                 if ( l_file.Exists )
@@ -682,18 +695,7 @@
         public bool	SaveStatistics( FilePlace place )
         {
             string		path =		string.Empty;
-            DirectoryInfo	dir =		null;
-            switch ( place )
-            {
-                case FilePlace.Profile:
-                    dir	=		new DirectoryInfo( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) +
-                        @"\RennoTra" );
-                    break;
-                case FilePlace.Application:
-                    dir	=		new DirectoryInfo( Environment.CurrentDirectory +
-                        @"\Profiles\\" + Environment.UserDomainName + "." + Environment.UserName );
-                    break;
-            }
+            DirectoryInfo	dir =		GetStoreFolder( place );
 
             try
             {
@@ -704,7 +706,7 @@
 
                 // The same file name that LoadStatistics reads, so a save followed by a load with
                 // the same place round-trips the data.
-                path =	dir.FullName + @"\RennoTra.stat";
+                path =	dir.FullName + @"\" + StatFileName;
 
                 XmlDocument		xml =	SaveStatToXML();
 
@@ -725,18 +727,7 @@
         public bool	SaveLog( FilePlace place )
         {
             string		path =		string.Empty;
-            DirectoryInfo	dir =		null;
-            switch ( place )
-            {
-                case FilePlace.Profile:
-                    dir	=		new DirectoryInfo( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) +
-                        @"\RennoTra" );
-                    break;
-                case FilePlace.Application:
-                    dir	=		new DirectoryInfo( Environment.CurrentDirectory +
-                        @"\Profiles\\" + Environment.UserDomainName + "." + Environment.UserName );
-                    break;
-            }
+            DirectoryInfo	dir =		GetStoreFolder( place );
 
             try
             {
